Shadowed labels always get the same translucent black shadow, two pixels down and to the right. On dark backgrounds, or in forms that need a light glow or a tighter shadow, this cannot be adjusted. Designers should be able to set the shadow's colour and its offset per label. Existing shadowed labels must look exactly as they do now.

When `TextStyle` is `Shadow`, `OnPaint` copies the text rectangle into `sr` and calls `sr.Offset(2, 2)`. It then draws the text into that rectangle with a brush made from `Color.FromArgb(160, Color.Black)`, and draws the real text on top. Both the offset and the colour are literals inside the paint method. A label on a dark panel cannot get a light shadow, and a small font cannot get a one-pixel shadow. The only way to change either is to subclass or to paint by hand.

I want two designer properties that sit next to `BorderColor` and `TextStyle` in the same "附加属性" category. `ShadowColor` is a `Color`. `ShadowOffset` is a `Point`, because `Rectangle.Offset` already takes a `Point` and the designer edits a `Point` as X and Y. One alternative is a single integer for a diagonal offset, but that rules out purely horizontal or upward shadows, so I use a `Point`. The defaults must be exactly the current literals so nothing changes for existing forms. At least one designer-built label already uses `TextStyle.Shadow` together with a `BorderColor`. I keep the default colour in a static readonly `DefaultShadowColor` and use the same value as the initial value of `_shadowColor`. A `Color` built with `FromArgb` cannot go in a `DefaultValue` attribute cleanly, so the colour uses the usual private `ShouldSerializeShadowColor`/`ResetShadowColor` pair. That keeps the designer from writing the default into every form and lets "Reset" restore it. The offset can use `[DefaultValue(typeof(Point), "2, 2")]`.

`ShadowColor` should follow the `BorderColor` rule: an Empty or fully transparent colour draws nothing. So the shadow branch also requires `_shadowColor.A > 0`. This skips a wasted `DrawString` rather than drawing an invisible one. An offset of (0, 0) is legal and just hides the shadow under the text. Negative values move the shadow up or left. I leave `GetPreferredSize` alone. It ignores the shadow today, and the two-pixel default shadow already relies on the spare space around the text. Adding the offset to the size would resize existing auto-sized shadow labels. A very large offset can therefore be clipped at the control edge, just as the current one could be in a tight label. Both setters only call `Invalidate`, because neither affects layout.

Take a shadowed label with zero padding and default properties. Today the shadow rectangle starts at (2, 2) and is painted ARGB (160, 0, 0, 0). With the new code, `_shadowOffset` is (2, 2) and `_shadowColor` is the same ARGB value, so the output is identical. Now set `ShadowColor = Color.White` and `ShadowOffset = new Point(1, 1)`. The shadow is painted in opaque white starting at (1, 1), under foreground text at (0, 0). Set `ShadowColor = Color.Empty` and only the main text is drawn.

A test should check four things. A fresh `MyLable` reports `ShadowOffset` (2, 2) and a `ShadowColor` equal to `Color.FromArgb(160, Color.Black)`. `ShouldSerializeShadowColor` is false for that default. Setting `TextStyle` to `Shadow` and changing the offset does not change `GetPreferredSize`. Rendering with a transparent shadow colour produces the same bitmap as `TextStyle.Normal`.

@@ -13,6 +13,9 @@
     {
         private Color _borderColor = Color.Empty;
         private TextStyle _textStyle = TextStyle.Normal;
+        private static readonly Color DefaultShadowColor = Color.FromArgb(160, Color.Black);
+        private Color _shadowColor = DefaultShadowColor;
+        private Point _shadowOffset = new Point(2, 2);
 
         // The width the symbol of TextStyle.SymbolLeft takes before the text.
         private const int SymbolWidth = 8;
@@ -31,6 +34,37 @@
         {
             get { return _borderColor; }
             set { _borderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The colour of the shadow drawn by TextStyle.Shadow; Empty or Transparent draws none.
+        /// </summary>
+        [Category("附加属性")]
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set { _shadowColor = value; this.Invalidate(); }
+        }
+
+        private bool ShouldSerializeShadowColor()
+        {
+            return _shadowColor != DefaultShadowColor;
+        }
+
+        private void ResetShadowColor()
+        {
+            this.ShadowColor = DefaultShadowColor;
+        }
+
+        /// <summary>
+        /// How far right (X) and down (Y) the shadow of TextStyle.Shadow lies from the text.
+        /// </summary>
+        [Category("附加属性")]
+        [DefaultValue(typeof(Point), "2, 2")]
+        public Point ShadowOffset
+        {
+            get { return _shadowOffset; }
+            set { _shadowOffset = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -88,12 +122,12 @@
                     {
                         sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
                     }
-                    if (_textStyle == TextStyle.Shadow)
+                    if (_textStyle == TextStyle.Shadow && _shadowColor.A > 0)
                     {
-                        // The shadow: the text again, in translucent black, two pixels down and right.
+                        // The shadow: the text again, in ShadowColor, moved by ShadowOffset.
                         Rectangle sr = rect;
-                        sr.Offset(2, 2);
-                        using (SolidBrush sb = new SolidBrush(Color.FromArgb(160, Color.Black)))
+                        sr.Offset(_shadowOffset);
+                        using (SolidBrush sb = new SolidBrush(_shadowColor))
                         {
                             g.DrawString(this.Text, this.Font, sb, sr, sf);
                         }
